Code that holds the true/false result of a yes/no check has to pick between two separately spelled event names itself, and the wrong one sends the wrong event. Let callers get the matching event name straight from the bool, for every yes/no pair.

Each yes/no check is represented by two independent string constants, such as EVENT_YOU_ARE_DEAD_Y and EVENT_YOU_ARE_DEAD_N. Nothing ties the halves of a pair to the bool that decides between them, so any code with such a result has to write its own conditional. It is easy to swap the branches there, or to mix halves of different pairs, and the compiler accepts either because everything is a string.

Building the name from a stem and a suffix looks tempting, but the values rule it out. The negative for the enemies check is "EnemiesAreDead_No", while the one for the player check is "YouAreDead_NO", and the negative for seeing the player is "EnemySawPLayer_NO" with a capital L. Matching is case-sensitive, so a composed string would miss. Normalising the spellings is no better, since the names probably have to agree with keys in stored state trees. I prefer one small static method per pair, placed beside its constants, that returns one of the two existing constants. A separate method for each check also keeps the pairs from being mixed.

Today, with a player who is dead, the caller must choose EVENT_YOU_ARE_DEAD_Y by hand. With the new method, YouAreDeadEvent(true) gives "YouAreDead_YES" and YouAreDeadEvent(false) gives "YouAreDead_NO". EnemiesAreDeadEvent(false) gives "EnemiesAreDead_No", irregular suffix intact, and EnemySawPlayerEvent(false) gives "EnemySawPLayer_NO".

The constants stay as they are, so they still work as case labels, which a method result cannot. Callers already hand a StateEvent string to EnemiesProcessEvent, and the new results are plain strings that fit the same kind of call. A test should pin both outcomes of all four methods against the literal strings rather than the constants, so that a well-meant spelling cleanup shows up as a failure. Moving existing call sites over can happen separately.

@@ -51,6 +51,14 @@
     /// </summary>
     public const string EVENT_ENEMY_SAW_PLAYER_N = "EnemySawPLayer_NO";
 
+    /// <summary>
+    /// Like the other methods here that take a bool, returns the _Y constant for true and _N for false.
+    /// </summary>
+    public static string EnemySawPlayerEvent(bool sawPlayer)
+    {
+        return sawPlayer ? EVENT_ENEMY_SAW_PLAYER_Y : EVENT_ENEMY_SAW_PLAYER_N;
+    }
+
     public const string EVENT_EXIT = "Exit";
 
     public const string EVENT_GO = "Go";
@@ -67,6 +75,16 @@
     /// </summary>
     public const string EVENT_ENEMIES_ARE_DEAD_N = "EnemiesAreDead_No";
 
+    public static string EnemyIsDeadEvent(bool isDead)
+    {
+        return isDead ? EVENT_ENEMY_IS_DEAD_Y : EVENT_ENEMY_IS_DEAD_N;
+    }
+
+    public static string EnemiesAreDeadEvent(bool areDead)
+    {
+        return areDead ? EVENT_ENEMIES_ARE_DEAD_Y : EVENT_ENEMIES_ARE_DEAD_N;
+    }
+
     public const string EVENT_TAKE_COVER = "TakeCover";
 
     public const string EVENT_ATTACK = "Attack";
@@ -81,6 +99,11 @@
   
     public const string EVENT_YOU_ARE_DEAD_Y = "YouAreDead_YES";
     public const string EVENT_YOU_ARE_DEAD_N = "YouAreDead_NO";
+
+    public static string YouAreDeadEvent(bool isDead)
+    {
+        return isDead ? EVENT_YOU_ARE_DEAD_Y : EVENT_YOU_ARE_DEAD_N;
+    }
 
     public const string EVENT_VICTORY_EXIT = "VictoryExit";
     public const string EVENT_DEFEAT_EXIT = "DefeatExit";
